The wildcard helper's class is called FindFilesPatternToRegex, but the only way to use it is to filter a whole list of names. Code that needs to test one name, or reuse a pattern's regex, has to wrap the name in a list and look at the array that comes back. The translation itself is an escape-then-unescape chain that only works because of how Regex.Escape happens to write '*' and '?'. The translation should be a plain step that callers can use on its own, and the list filter should keep its exact results.

Today FindFilesEmulator does three jobs in one body. It turns "*.*" into "*". It builds the regex text by running Regex.Escape over the whole pattern and then replacing "\*" with ".*" and "\?" with ".". Finally it filters the names by their last part. The regex is built inline and thrown away, so nothing else can get at it. The comment above the build has to explain the trick, because the code is not clear without it.

The chain is indirect. It escapes the two wildcard characters and then undoes that escape by searching for the escaped forms in the output. It is correct only because Regex.Escape always writes '*' as "\*" and '?' as "\?", and because no other character comes out as either of those pairs. A reader has to reason about that to trust it. A single walk over the pattern says the rule directly: '*' becomes ".*", '?' becomes ".", and every other character goes through Regex.Escape on its own.

I want the translation in a method of its own that returns the finished Regex, with the "*.*" rule moved in with it. FindFilesEmulator then becomes one call plus the Where over Path.GetFileName. That matches what the class name already promises. It also gives a caller one pattern-to-regex step to use for a single name or for reusing the regex. I make the method public for that reason. The list filter keeps its signature, List<string> and all, so the calls that pass a list built from Directory.GetDirectories work unchanged.

Equivalence matters most here. Regex.Escape escapes character by character and never looks at neighbours. So escaping each non-wildcard character alone gives the same text as escaping the whole string. That holds for the space (which becomes "\ "), for '#', for '.', and for a backslash. Take "save?.dat". The old code escapes it to save\?\.dat and then replaces that to ^save.\.dat$. The new walk emits s, a, v, e, then "." for '?', then "\." for the dot, then d, a, t. It wraps the result in the same anchors, giving ^save.\.dat$. That still matches "SAVE1.DAT" under IgnoreCase and still rejects "save12.dat". Take "*.*". Both versions first rewrite it to "*", and both produce ^.*$, which matches every name, including names without a dot.

I considered keeping Regex.Escape on the whole string and only moving the chain into the new method. That would keep the part that needs explaining. I also considered a Regex.Split on the wildcards, but it is heavier and no clearer than a loop. A StringBuilder walk is the plainest option, and System.Text is already imported.

Null needs care. Today a null pattern gets past the "*.*" comparison, and Regex.Escape throws ArgumentNullException. A foreach over null would throw NullReferenceException instead. So the new method checks for null first and throws ArgumentNullException itself, which keeps the exception type callers see. An empty pattern gives ^$ both before and after, so it matches only an empty last part. The regex options stay IgnoreCase only.

The file header describes what sits next to the abstract storage class. It has to mention the translation as well, and the class summary has to say the pattern can now be turned into its regex. The long comment about the escape round trip becomes false and goes. A shorter one keeps the anchored, case-insensitive example where the filtering happens.

A test should compare the new regex text against the old chain for patterns containing '*', '?', '.', spaces, '#', '[' and a backslash. It should check that "*.*" keeps "readme" and "a.b", and that "save?.dat" keeps "SAVE1.DAT" but not "save12.dat". It should also check that null still throws ArgumentNullException from both the filter and the new method.

@@ -1,7 +1,8 @@
 /*
  * Abstract storage that concrete subclasses implement for reading, writing, listing, copying,
- * renaming and deleting files and folders. Alongside it sit a wildcard filter over a list of names
- * and a stream-copy helper. The only member with a body here, OpenStreamBinaryRead, wraps whatever
+ * renaming and deleting files and folders. Alongside it sit a wildcard filter over a list of names,
+ * the pattern-to-regex translation behind that filter, and a stream-copy helper. The only member
+ * with a body here, OpenStreamBinaryRead, wraps whatever
  * stream the subclass's OpenStreamRead returns.
  */
 using System;
@@ -52,19 +53,41 @@
 }
 
 /// <summary>
-/// Filters names (by their last part) with a file-search pattern ('*' any run, '?' one character; "*.*" takes every name).
+/// Filters names (by their last part) with a file-search pattern ('*' any run, '?' one character; "*.*" takes every name),
+/// and turns such a pattern into the regex used for that filtering.
 /// </summary>
 public static class FindFilesPatternToRegex
 {
     public static string[] FindFilesEmulator(string pattern, List<string> names)
     {
+        // The regex is anchored and ignores case: "save?.dat" matches "SAVE1.DAT" but not
+        // "save12.dat", because the whole last part has to match.
+        Regex regex = ToRegex(pattern);
+        return names.Where(n => regex.IsMatch(Path.GetFileName(n))).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the anchored, case-insensitive regex for a file-search pattern. '*' becomes ".*",
+    /// '?' becomes "." and every other character is escaped; "*.*" is read as "*".
+    /// </summary>
+    public static Regex ToRegex(string pattern)
+    {
+        if (pattern == null)
+            throw new ArgumentNullException("pattern");
         if (pattern == "*.*")
             pattern = "*";
-        // Regex.Escape turns '*' and '?' into "\*" and "\?", which are then swapped for ".*" and
-        // ".". For example, "save?.dat" becomes ^save.\.dat$, which matches "SAVE1.DAT" (case is
-        // ignored) but not "save12.dat", because the anchors make the whole last part match.
-        var regex = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
-        return names.Where(n => regex.IsMatch(Path.GetFileName(n))).ToArray();
+        var sb = new StringBuilder("^");
+        foreach (char c in pattern)
+        {
+            if (c == '*')
+                sb.Append(".*");
+            else if (c == '?')
+                sb.Append('.');
+            else
+                sb.Append(Regex.Escape(c.ToString()));
+        }
+        sb.Append('$');
+        return new Regex(sb.ToString(), RegexOptions.IgnoreCase);
     }
 }
 
